The condition-expression upgrade for deployment and runbook processes disturbs data it has no reason to touch. It writes back every document that merely mentions the legacy key, even when no step holds it. It replaces a step-level expression that is already set with the legacy leftover, even an empty one. It also rewrites date-like strings elsewhere in the document. Please make it update only documents where a step's own legacy key is moved, keep an existing non-blank step-level expression while still dropping the legacy key, and preserve date-like text exactly. An upgrade must not silently alter customers' processes.

The script selects rows whose JSON contains the legacy key anywhere, parses each one, moves the key on each step and updates the row. The LIKE is only a coarse filter: it matches text, not structure. The comment above the write admits the consequence, namely that a document matching only because an action carries the key is still written back. Nothing in the loop records whether anything moved, so the write cannot tell a repaired document from an untouched one.

That needless write would be harmless if the round trip were faithful, but it is not. JObject.Parse uses the reader's default date handling, which turns any string that looks like an ISO date into a date token. ToString(Formatting.None) then prints that token in its own format. A property value stored as "2021-03-04T05:06:07.100Z" comes back as "2021-03-04T05:06:07.1Z", and one with an offset can be re-expressed in the time zone of the machine running the upgrade. Process properties hold free text that people type, so this is a real change to their data.

The third problem sits in the move itself. The assignment to the step key is unconditional, so whatever is there is lost. Take a step whose Properties hold "#{Fresh}" under Octopus.Step.ConditionVariableExpression and "#{Stale}" under Octopus.Action.ConditionVariableExpression. Today the result is "#{Stale}". If the legacy value is an empty string, the result is worse: the step ends up with a blank condition although it had a working one. The value under the step key is in the place this migration is aiming for, so I treat it as the authoritative one.

I let the new key win only when it says something. If it is missing, null, or a string of nothing but whitespace, the legacy value is copied over, because dropping the only real expression would be a loss of its own. With "#{Fresh}" and "#{Stale}" the step keeps "#{Fresh}"; with a blank step value and "#{Stale}" it gets "#{Stale}", as it does now. In both cases the legacy key is removed, so no step is left with two competing entries. A token that is neither null nor a string counts as set, since I have no grounds for throwing away a structured value.

For the write, I have the step pass return whether it removed a legacy key from any step, and use that as the filter on the streamed rows. Removal is the right signal, rather than whether a value was copied: a step that keeps its own expression still loses the leftover, and that document has to be saved. A document with the key only inside an action reports false and never reaches the update. The move and the write become separate methods, since one now decides whether the other happens.

Comparing the serialized text with the stored text would be another way to detect change, but whitespace or formatting differences alone would make it report a change. Tightening the SQL to look at steps only would mean expressing the JSON structure in the query, which duplicates what the loop already knows. The LIKE stays as it is in effect, although it now takes the key from the same constant the loop uses, so the filter and the move cannot drift apart.

Filtering inside the pipeline has a side effect in a Where predicate, which I would normally avoid. Here the ToList directly after it enumerates once, so each document is processed once, and it means unchanged documents do not stay in the list while the updates run. I keep the ToList before the first update on purpose: issuing updates while the rows are still being read would probably put two active commands on the same connection.

For the dates, the record takes the raw JSON string and parses it with DateParseHandling.None. I go through JsonConvert.DeserializeObject with settings instead of loading from a reader by hand, because it still rejects trailing content after the document, as JObject.Parse does. Date-like strings then remain ordinary string tokens and are written with their characters unchanged. This matters for the documents that do get repaired, not just for those that are now skipped. Number handling stays at the library default, and the output is still compact JSON.

Tests should pin each of these cases for both tables. A document with the key only on an action should cause no ExecuteNonQuery call. A step with only the legacy key should end up with its value under the step key and nothing under the old one. A step with both keys should keep a non-blank step value, and take the legacy one when the step value is blank or null.

One more test should repair a step in a document that also contains "2021-03-04T05:06:07.100Z" and check that the saved JSON still has exactly that text. A mixed document, with one step to repair and one without the key, is worth including too, because the changed flag has to survive the later step. Finally, the header comment describes loading everything and writing it back, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves the condition-expression property from the Octopus.Action key to the Octopus.Step key on
  * each step of deployment and runbook process documents. Rows are pre-filtered by a LIKE on the
- * legacy key and loaded fully. Each document's steps are then edited in place, and the whole JSON
- * is written back by a local query builder.
+ * legacy key, and each document's steps are edited in place. Only documents in which a step held
+ * the legacy key are written back. A step-level expression that is already set is kept, and
+ * date-like strings elsewhere in the document keep their stored text.
  */
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -21,9 +22,12 @@
         const string DeploymentProcessTableName = "DeploymentProcess";
         const string RunbookProcessTableName = "RunbookProcess";
 
+        const string LegacyExpressionKey = "Octopus.Action.ConditionVariableExpression";
+        const string StepExpressionKey = "Octopus.Step.ConditionVariableExpression";
+
         private static string SelectSql(string tableName) => @$"
 SELECT [Id], [JSON] FROM [dbo].[{tableName}]
-WHERE [JSON] LIKE '%Octopus.Action.ConditionVariableExpression%'
+WHERE [JSON] LIKE '%{LegacyExpressionKey}%'
 ";
 
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
@@ -34,29 +38,40 @@
 
         private void UpgradeProcesses(IDbCommandExecutor commandExecutor, string tableName)
         {
-            var records = commandExecutor.Stream(SelectSql(tableName), record => new Record((string)record["Id"], JObject.Parse((string)record["JSON"])))
+            // The LIKE also matches documents where only an action holds the key. Those have
+            // nothing to move and are filtered out here, before any update runs.
+            var changedRecords = commandExecutor.Stream(SelectSql(tableName), record => new Record((string)record["Id"], (string)record["JSON"]))
+                .Where(MoveConditionExpressions)
                 .ToList();
 
-            records.ForEach(role => UpgradeProcess(role, commandExecutor, tableName));
+            changedRecords.ForEach(record => SaveProcess(record, commandExecutor, tableName));
         }
 
-        private void UpgradeProcess(Record record, IDbCommandExecutor commandExecutor, string tableName)
+        /// <returns>True if the legacy key was removed from at least one step.</returns>
+        private static bool MoveConditionExpressions(Record record)
         {
+            var changed = false;
+
             foreach (var step in record.Steps)
             {
                 var properties = step["Properties"].Value<JObject>();
-                // Only the step's own Properties are checked, not its actions'. When the key is
-                // present, its value is copied to the new key, overwriting one already there, and
-                // the old key is removed.
-                if (properties.TryGetValue("Octopus.Action.ConditionVariableExpression", out var value))
-                {
-                    properties["Octopus.Step.ConditionVariableExpression"] = value;
-                    properties.Remove("Octopus.Action.ConditionVariableExpression");
-                }
+                // Only the step's own Properties are checked, not its actions'.
+                if (!properties.TryGetValue(LegacyExpressionKey, out var legacyValue))
+                    continue;
+
+                // An expression already set on the step wins over the legacy leftover.
+                if (!properties.TryGetValue(StepExpressionKey, out var stepValue) || IsBlank(stepValue))
+                    properties[StepExpressionKey] = legacyValue;
+
+                properties.Remove(LegacyExpressionKey);
+                changed = true;
             }
 
-            // Every selected row is written back, including rows where no step held the key at
-            // step level, such as a LIKE match that came only from an action.
+            return changed;
+        }
+
+        private void SaveProcess(Record record, IDbCommandExecutor commandExecutor, string tableName)
+        {
             var (sql, parameters) = UpdateJsonQueryBuilder(record.Id, record.JSON.ToString(Formatting.None));
             commandExecutor.ExecuteNonQuery(sql, parameters);
 
@@ -75,12 +90,24 @@
             // @formatter:on
         }
 
+        private static bool IsBlank(JToken value)
+        {
+            return value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
+        }
+
         private class Record
         {
-            public Record(string id, JObject json)
+            // Without this, date-like strings would be parsed as dates and written back reformatted.
+            static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            public Record(string id, string json)
             {
                 Id = id;
-                JSON = json;
+                JSON = JsonConvert.DeserializeObject<JObject>(json, ParseSettings);
             }
 
             public string Id { get; }
